The tier progress header and detail are copied from the account status when TalvabexPlatinumGradientViewModel is built and never again, while ShowMCPEligibility reads the live status. After a status reload the two can disagree: old wording stays up, or the panel qualifies to show with no text at all. Give owners of the view model a public RefreshMCPProgressMessage() to call after a reload, so that bound views get the current header, detail, message and visibility. If the message is gone, both texts become null. Without that call, the view model should give the same values as today.

The view model mixes two ways of reading the same data. MCPSubscriptionsTierProgressMessage goes to the account status on each get, and ShowMCPEligibility is built on it, so both always reflect the current status. HeaderMessageText and DetailMessageText are different: the constructor assigns them once from the message's Title and Description, and its own comment admits that later status changes are not picked up.

That would be harmless for a short-lived object, but the home view model creates this one with its Scope and adds it to its list of view models, so the same instance probably lives as long as the home screen does. The account status can very likely be reloaded in that time, for instance on a pull to refresh, which the try-again help text already invites the user to do.

Two examples show the mismatch. Suppose the view model is built while the message has Title "Almost there" and Description "2 visits to go", and a reload then brings "You made it" and "Enjoy your new tier". Today HeaderMessageText stays "Almost there" and DetailMessageText stays "2 visits to go", although the message property already returns the new object. With the new method called after the reload, the texts become "You made it" and "Enjoy your new tier".

The second example is worse. If no message has been loaded at construction, both texts are null. When a complete message arrives later and the customer is eligible, ShowMCPEligibility returns true on its next get, so a view reading it then would show the panel with neither header nor detail. After a refresh the same sequence gives true together with both texts filled in.

There is also a notification gap. Neither computed property raises PropertyChanged by itself, because they have no setter and nothing here announces them. A binding that read ShowMCPEligibility as false early on has no reason from this class to read it again. Fixing the texts alone would therefore leave a panel that has the right words and may never appear, so the refresh has to announce the message and the visibility as well.

I could turn the two texts into computed getters over the message, which would end the staleness of the values. But both have protected setters that a subclass may use, and dropping or ignoring them could break such a class. Bindings would still need someone to raise the change. Subscribing to a status-changed event would be neater for callers, but I would have to check whether the account offers one, and a long-lived account object holding a handler brings an unsubscribe problem. An explicit method that the owner calls once its reload is done is the smallest thing that works.

The copying itself belongs in one private helper shared by the constructor and the refresh, so the two cannot drift apart. It takes the message as a parameter, which means Title and Description come from one reading of the status instead of two separate ones. The constructor uses only the helper and does not call the public method. That keeps its work to what it does now, the detail first and then the header, without extra notifications for the computed properties at a moment when nothing can be bound yet.

The order inside the refresh matters a little. I announce the message, copy the texts, and raise ShowMCPEligibility last, so that a view about to become visible already has its new words when it does. I go through the existing setters, which raise on every assignment, so a refresh with identical texts notifies again. That is redundant but harmless, and suppressing it would need a remembered previous visibility as well to be consistent, which is not worth the state.

ShowMCPEligibility deserves a small tidy-up for the same reason. Its getter currently reads the message property up to three times in one expression: for the null test, the title and the description. If a reload swaps the status in between, the title of one message could be judged together with the description of another. Taking the message into a local first makes the answer refer to a single one. The conditions remain the same: eligible, message present, title and description both non-blank. A Title of "Almost there" with a Description of three spaces still yields false.

Some edge cases follow from the null-conditional reads. When the status has lost its message, the helper writes null to both texts and the visibility is false on the next read, so nothing outdated remains. A message with a title but no description still copies the title, exactly as at construction, and visibility keeps the panel hidden. A subclass that assigns its own text will have it overwritten by a refresh, which is what the name promises. Since the method raises change notifications, it should be called on the UI thread, and I say so in its summary. The comments that speak of a single copy in the constructor have to be corrected too.

Tests should pin down the sequence rather than just the values. Build the view model without a message, supply one, call the refresh, and expect both texts plus PropertyChanged for the message, the detail, the header and the visibility, with the visibility last. Then remove the message, refresh, and expect two nulls and a false visibility. One more case should reload without calling the refresh and confirm that the texts keep their constructed values, because existing owners rely on that until they adopt the call. The home view model still has to make that call after its reload, which is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Exposes the account's subscription tier progress message and whether it should be shown.
  * ShowMCPEligibility re-reads the account status on every get. The header and detail texts are
- * copied once in the constructor. It also sets the base view model's try-again texts.
+ * copied in the constructor and again on each call to RefreshMCPProgressMessage, which also tells
+ * bound views to re-read the message and its visibility. The constructor also sets the base view
+ * model's try-again texts.
  */
 using Autofac;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
@@ -19,6 +21,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The message in the current account status, or null if there is none. Read afresh on every
+        /// get; PropertyChanged is raised for it only by <see cref="RefreshMCPProgressMessage"/>.
+        /// </summary>
         public Message MCPSubscriptionsTierProgressMessage
         {
             get
@@ -35,17 +41,22 @@
         {
             get
             {
+                // Read once, so that title and description are judged on the same message even if
+                // the account status is reloaded meanwhile.
+                var message = MCPSubscriptionsTierProgressMessage;
+
                 return
                     IsMCPEligible &&
-                    MCPSubscriptionsTierProgressMessage != null &&
-                    !string.IsNullOrWhiteSpace(MCPSubscriptionsTierProgressMessage?.Title) &&
-                    !string.IsNullOrWhiteSpace(MCPSubscriptionsTierProgressMessage?.Description);
+                    message != null &&
+                    !string.IsNullOrWhiteSpace(message.Title) &&
+                    !string.IsNullOrWhiteSpace(message.Description);
             }
         }
             
 
         private string detailMessageText;
         /// <summary>
+        /// The message description as of construction or the last refresh; null if there was no message.
         /// The setter raises PropertyChanged on every assignment, even when the value is unchanged.
         /// </summary>
         public string DetailMessageText
@@ -62,6 +73,9 @@
         }
 
         private string headerMessageText;
+        /// <summary>
+        /// The message title as of construction or the last refresh; null if there was no message.
+        /// </summary>
         public string HeaderMessageText
         {
             get
@@ -86,10 +100,34 @@
             TryAgainHeaderText = "Unable to download upcoming showtimes";
             TryAgainHelpText = "Make sure you have a valid connection. Pull to refresh or tap Try Again";
 
-            // These are snapshots taken at construction; they stay null if there is no message,
-            // and later account status changes are not picked up.
-            DetailMessageText = MCPSubscriptionsTierProgressMessage?.Description;
-            HeaderMessageText = MCPSubscriptionsTierProgressMessage?.Title;
+            // These are snapshots; they stay null if there is no message, and later account status
+            // changes are picked up only by RefreshMCPProgressMessage.
+            CopyMessageTexts(MCPSubscriptionsTierProgressMessage);
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Brings the header, the detail and the visibility in line with the current account status.
+        /// Call it on the UI thread after the account status has been reloaded. If the status no
+        /// longer carries a message, both texts become null.
+        /// </summary>
+        public void RefreshMCPProgressMessage()
+        {
+            RaisePropertyChanged(nameof(MCPSubscriptionsTierProgressMessage));
+            CopyMessageTexts(MCPSubscriptionsTierProgressMessage);
+
+            // Visibility comes last, so that a view about to appear already has its new texts.
+            RaisePropertyChanged(nameof(ShowMCPEligibility));
+        }
+
+        private void CopyMessageTexts(Message message)
+        {
+            DetailMessageText = message?.Description;
+            HeaderMessageText = message?.Title;
         }
 
         #endregion
